When the parameters of an inside-cone measurement are refreshed while its form is open, the centre, vector angles and nominal angle follow the command, but the bottom and top level heights stay at their old values. The form then shows a mix of new and old geometry, and the next full update from the form writes the outdated heights back over the command's correct ones. A refresh should bring the level heights along with the rest of the nominal geometry, so that a later update never undoes them. Editing, learning and property-only updates should keep working as they do.

UpdateParameters is where the form catches up with a command that has changed underneath it. At present it copies NominalMeasurePoint, NominalVectorAngles and NominalAngle into the form, plus the Z distance when no feature is referenced. The two level heights are absent, and the comment above the condition says so outright. Nothing in that method explains why they are left out, and they are as much part of the cone's nominal geometry as the other three.

The omission would be a mere display flaw if the form were read-only, but it is not. UpdateCommand, when isPropertyOnly is false, takes BottomLevel_Height and TopLevel_Height from the form and stores them in Levels[0] and Levels[1]. So a stale height on screen becomes a stale height in the command at the next full update, and the value that was right is lost without any message.

Take a command whose levels are 2 and 10, shown in the form as 2 and 10. Something moves the cone, so the command now holds a new centre and levels of -3 and 5. Under the present lines UpdateParameters shows the new centre but leaves 2 and 10 in the height fields. A following UpdateCommand(false) then stores the new centre together with 2 and 10, a combination nobody asked for. Under the new lines the refresh puts -3 and 5 into the fields, and the same update stores -3 and 5 again.

A second example is the property-only path. With the same stale form, UpdateCommand(true) skips the block that writes the nominal values, so the command keeps -3 and 5 even today. That makes the fault harder to notice, because it depends on which kind of update comes next. With the new lines the form agrees with the command in both cases, and the property-only path still leaves the nominal values alone.

The smallest remedy is two more assignments in UpdateParameters. I don't like stopping there, because the cause is that the same five nominal values are listed separately in four places: the edit refill in ShowForm, the store in UpdateCommand, the read-back in LearnCompleted, and the refresh. Three of those lists are complete and one fell short. I would rather have one list per direction, so that a refresh cannot cover less than an update writes.

So I introduce ShowNominalGeometry, which copies the five values from a CommandCone to the form, and StoreNominalGeometry, which copies the same five the other way. ShowForm, LearnCompleted and UpdateParameters call the first, and UpdateCommand calls the second inside its existing isPropertyOnly condition. The two sit next to each other, so a value missing from one of them is easy to spot.

One hazard needs care. Assigning a form field may raise a change handler, and that handler probably can lead to the command being updated from the form. ShowForm and LearnCompleted fill the form with NeedUpdateUI set to false, but UpdateParameters does not. If writing the centre triggered such an update halfway through, the old heights still on screen would go into Levels before I had read the new ones, and the refresh would then faithfully show the wrong numbers.

LearnCompleted suggests one answer: set NeedUpdateUI to false before filling and to true afterwards. I decide against copying that into UpdateParameters. The method has no knowledge of whether updates are already suspended by someone else, and switching the flag on at the end could end a suspension too early. It would also silence whatever the form does today in response to a refreshed centre or angle, which is a behaviour change I have no reason to make.

Instead, ShowNominalGeometry reads all five values into locals before it assigns any of them. If a handler does write the half-filled form back in the middle, the remaining assignments still come from the values read at the start, so the form ends up right. StoreNominalGeometry does the same in reverse, reading the whole form first, because a command that announces its own change might cause a refresh while the store is under way. Now that a refresh also covers the heights, that protection is worth having for them too.

Levels keeps being written element by element into the array the command already has. Replacing the array would look tidier, but other holders of it might depend on its identity, and that would have to be checked first. The same two indices are used, with 0 as the bottom and 1 as the top, and I keep a note in the helper that both entries must exist. UpdateParameters now relies on this as well; UpdateCommand already does for the same command, so I expect every cone command to satisfy it.

The type of the argument deserves a word. UpdateParameters and LearnCompleted read their values straight from m_command, while the helpers take a CommandCone, so both callers now cast. A command of some other type would fail there with an InvalidCastException. This class handles inside cones only, so m_command is probably always a cone by the time either method runs, and a loud failure would be better than showing another feature's heights.

The order of assignment shifts a little. In LearnCompleted the actual angle and centre are set before the nominal values today, and they will follow them, which is the natural order for a form that shows nominal first. Updates are suspended there, so I expect no visible effect. In UpdateParameters the Z distance is now written after all the geometry instead of between the centre and the vector angles. It still comes after the centre, and it is still skipped when a feature is referenced.

Refreshing the heights does mean that a height typed into the form but not yet stored is replaced when UpdateParameters runs. That is already how the centre, the vector angles and the nominal angle behave, so the heights simply join them. The measured values remain outside the refresh, and the number of levels and points per level are not part of it either. Elsewhere in the program the class is created through its parameterless constructor, in Feature.cs and in Global.cs, and nothing about that changes.

A test should show a cone, change the command's centre and both heights, call UpdateParameters, and check that the form carries all of them. It should then call UpdateCommand(false) and verify that Levels still holds the changed heights, since that round trip is where the loss happens. It is worth using different values for bottom and top so that swapped indices are caught, and adding one case with a form handler that writes back during the refresh, to pin down the reading before writing.

@@ -3,7 +3,8 @@
  * cone angle, vector angles, two level heights, a level count and a start/end sweep. ShowForm
  * fills the form from the edited command only, with no defaults for a new one. UpdateCommand
  * writes it back and registers the command for learning. LearnCompleted and UpdateParameters
- * refresh the form from the command.
+ * refresh the form from the command. The nominal geometry (angle, centre, vector angles and both
+ * level heights) always travels as a whole, through ShowNominalGeometry and StoreNominalGeometry.
  */
 using System.Windows.Forms;
 using NCLiteUI.Forms;
@@ -86,13 +87,7 @@
                     // Inputs are cleared only when an edited command is refilled, so a new cone
                     // keeps whatever the form already holds.
                     form.ClearAllInput();
-                    form.Angle_Nominal = realCommand.NominalAngle;
-                    form.Center = realCommand.NominalMeasurePoint;
-                    form.NominalVectorAngles = realCommand.NominalVectorAngles;
-                    // Levels must hold at least two entries: index 0 is the bottom height and
-                    // index 1 the top.
-                    form.BottomLevel_Height = realCommand.Levels[0];
-                    form.TopLevel_Height = realCommand.Levels[1];
+                    ShowNominalGeometry(form, realCommand);
                     form.NumberLevels = realCommand.NumberLevels;
                     form.NumberOfPoints = realCommand.PointsPerLevel;
                     // Sweeps[0] maps to StartAngle and Sweeps[1] to EndAngle, so the array needs
@@ -144,6 +139,45 @@
             return this.m_frm;
         }
 
+        // Copies the nominal geometry of the command into the form.
+        private void ShowNominalGeometry(Forms.Measure.Features.Cone_Inside form, CommandCone command)
+        {
+            // Everything is read before the first field is set: a change event of the form may
+            // write the half-filled form back to the command.
+            var angle = command.NominalAngle;
+            var center = command.NominalMeasurePoint;
+            var vectorAngles = command.NominalVectorAngles;
+            // Levels must hold at least two entries: index 0 is the bottom height and index 1
+            // the top.
+            var bottomHeight = command.Levels[0];
+            var topHeight = command.Levels[1];
+
+            form.Angle_Nominal = angle;
+            form.Center = center;
+            form.NominalVectorAngles = vectorAngles;
+            form.BottomLevel_Height = bottomHeight;
+            form.TopLevel_Height = topHeight;
+        }
+
+        // Copies the nominal geometry of the form into the command. It must cover the same values
+        // as ShowNominalGeometry, otherwise a refresh leaves old values to be written back here.
+        private void StoreNominalGeometry(Forms.Measure.Features.Cone_Inside form, CommandCone command)
+        {
+            // Read first for the same reason: a changed command may refresh the form.
+            var angle = form.Angle_Nominal;
+            var center = form.Center;
+            var vectorAngles = form.NominalVectorAngles;
+            var bottomHeight = form.BottomLevel_Height;
+            var topHeight = form.TopLevel_Height;
+
+            command.NominalAngle = angle;
+            command.NominalMeasurePoint = center;
+            command.NominalVectorAngles = vectorAngles;
+            // The level heights go into the command's existing Levels array in place.
+            command.Levels[0] = bottomHeight;
+            command.Levels[1] = topHeight;
+        }
+
         protected override NCLiteUI.Forms.CustomControl.ZAxisMeasControl get_CustomAxisControl()
         {
             return (this.m_frm as Forms.Measure.Features.Cone_Inside).AxisMeasControl;
@@ -159,13 +193,7 @@
             // heights. Face, level count, points per level and sweeps are always written.
             if (!isPropertyOnly)
             {
-                realCommand.NominalAngle = (this.m_frm as Forms.Measure.Features.Cone_Inside).Angle_Nominal;
-                realCommand.NominalMeasurePoint = (this.m_frm as Forms.Measure.Features.Cone_Inside).Center;
-                realCommand.NominalVectorAngles = (this.m_frm as Forms.Measure.Features.Cone_Inside).NominalVectorAngles;
-                // The level heights go into the command's existing Levels array in place, while
-                // the sweeps below are replaced by a new two-element array on each call.
-                realCommand.Levels[0] = (this.m_frm as Forms.Measure.Features.Cone_Inside).BottomLevel_Height;
-                realCommand.Levels[1] = (this.m_frm as Forms.Measure.Features.Cone_Inside).TopLevel_Height;
+                StoreNominalGeometry(this.m_frm as Forms.Measure.Features.Cone_Inside, realCommand);
             }
             realCommand.Face = this.m_Face;
             realCommand.NumberLevels = (this.m_frm as Forms.Measure.Features.Cone_Inside).NumberLevels;
@@ -186,14 +214,11 @@
             // Level heights and both vector-angle sets are read back from the command, along with
             // the angles and centre.
             this.m_frm.NeedUpdateUI = false;
-            (this.m_frm as Forms.Measure.Features.Cone_Inside).Angle_Actual = this.m_command.ActualAngle;
-            (this.m_frm as Forms.Measure.Features.Cone_Inside).Center_Actual = this.m_command.ActualMeasurePoint;
-            (this.m_frm as Forms.Measure.Features.Cone_Inside).Center = this.m_command.NominalMeasurePoint;
-            (this.m_frm as Forms.Measure.Features.Cone_Inside).NominalVectorAngles = this.m_command.NominalVectorAngles;
-            (this.m_frm as Forms.Measure.Features.Cone_Inside).ActualVectorAngles = this.m_command.ActualVectorAngles;
-            (this.m_frm as Forms.Measure.Features.Cone_Inside).Angle_Nominal = this.m_command.NominalAngle;
-            (this.m_frm as Forms.Measure.Features.Cone_Inside).BottomLevel_Height = this.m_command.Levels[0];
-            (this.m_frm as Forms.Measure.Features.Cone_Inside).TopLevel_Height = this.m_command.Levels[1];
+            Forms.Measure.Features.Cone_Inside form = this.m_frm as Forms.Measure.Features.Cone_Inside;
+            ShowNominalGeometry(form, (CommandCone)(this.m_command));
+            form.Angle_Actual = this.m_command.ActualAngle;
+            form.Center_Actual = this.m_command.ActualMeasurePoint;
+            form.ActualVectorAngles = this.m_command.ActualVectorAngles;
             this.m_frm.NeedUpdateUI = true;
 
             DoAfterLearnOrExecute();
@@ -203,16 +228,15 @@
 
         public override void UpdateParameters()
         {
-            // Runs only with a created form and a command. It refreshes the centre, vector angles
-            // and nominal angle, but not the level heights. The Z distance is written only when no
-            // feature is referenced.
+            // Runs only with a created form and a command. It refreshes the whole nominal geometry,
+            // level heights included, so that a later UpdateCommand does not write old heights
+            // back. The Z distance is written only when no feature is referenced.
             if (this.m_frm != null && m_frm.IsHandleCreated && this.m_command != null)
             {
-                (this.m_frm as Forms.Measure.Features.Cone_Inside).Center = m_command.NominalMeasurePoint;
+                Forms.Measure.Features.Cone_Inside form = this.m_frm as Forms.Measure.Features.Cone_Inside;
+                ShowNominalGeometry(form, (CommandCone)(this.m_command));
                 if (!m_command.FeatureIsReferencedForAxisMeasurement)
-                    (this.m_frm as Forms.Measure.Features.Cone_Inside).AxisMeasControl.setZReportNominal(globalManager.FormatValue(m_command.Reporting3DDistance, false));
-                (this.m_frm as Forms.Measure.Features.Cone_Inside).NominalVectorAngles = m_command.NominalVectorAngles;
-                (this.m_frm as Forms.Measure.Features.Cone_Inside).Angle_Nominal = m_command.NominalAngle;
+                    form.AxisMeasControl.setZReportNominal(globalManager.FormatValue(m_command.Reporting3DDistance, false));
             }
         }
     }
